The server addresses single list entries as "List.idx", but MemoryKeyValueCache only lets its users work with whole top-level keys. A handler registered for "SlotList.12" is never called when that entry changes, and reading, checking or dropping that key finds nothing. The previous table is also unreliable: after an update, the entry in it already carries the new value. Entry keys should work for registering, reading, checking and dropping. A handler should be told only when its own entry is affected, and should be able to read that entry from both tables. Whole-key subscribers should keep working as they do.

The cache receives two shapes of change. A response carries top-level keys, and the update and del lists carry keys such as "List.idx" that point at one element of a cached list. The merge code understands the second shape, but only the merge code does. Everything a user of the cache touches, the indexer, ContainsKey, Remove and the registered keys, is a plain lookup in a table of top-level keys.

The gap shows most clearly in Notify. It picks subscribers with changed.ContainsKey(key), and an element merge records only changed[listKey]. A handler registered for "SlotList.12" therefore never matches, unless a top-level key happens to have that exact name. Nothing rejects the registration, so it simply stays silent. The inventory code registers for "SlotList" as a whole, so today it is told about every slot and has to work out for itself which one moved.

Working that out from the tables does not succeed either. The snapshot that FindList puts into previous is new ArrayList(list), a new list over the same element tables. The update branch then runs element["Value"] = entry["Value"] on the shared element, so the snapshot changes along with the cache. For appended and removed elements the snapshot is right, but for an updated one the earlier value is gone by the time a handler looks.

Take a cached SlotList with elements {Key "3", Value 10} and {Key "12", Value 20}, and an update entry {Key "SlotList.12", Value 25}. Under the present lines a handler for "SlotList.12" is not called. A handler for "SlotList" is called, and element 12 reads 25 in both previous and changed. Under the new lines both handlers are called once, and element 12 reads 20 in previous and 25 in changed. The indexer gives 25 for "SlotList.12", where it gives null today.

There are two ways to repair the snapshot. One is to put a fresh element table into the cached list on every update and leave the old one to the snapshot. That changes object identity in the live list, and a storage class that holds on to an element would stop seeing updates; I would have to check every caller to rule that out. I prefer the other way round: the live element keeps being updated in place, and just before that the snapshot receives a shallow copy of it. Only elements that are really updated get copied.

That copy needs two small cautions. If an element is updated twice in one apply, the second pass must not overwrite the earlier value; since the snapshot no longer holds the live element after the first pass, IndexOf returns -1 and the first copy stays. And if a response hands back the very list object that is already cached, previous and the live list are the same object, so putting a copy in would detach the element about to be updated. KeepEarlier leaves the list alone in that case.

For matching I need more than the two tables, so one apply gets a small ChangeSet: the previous and changed tables, the full keys of elements that were set or removed, and the top-level keys that arrived whole. An obvious shortcut would be to write changed["SlotList.12"] next to changed["SlotList"]. I avoid it because existing handlers receive that table and may well walk its keys; they should not start meeting new ones. The tables keep top-level keys only, and the extra bookkeeping stays private.

A list that arrives whole in the response needs a rule. Comparing values deeply is tempting, but a top-level subscriber is already told whenever its key arrives, whether or not the value differs, and an element subscriber should follow the same logic. So it is told if its element exists in the old list or the new one. An element in neither is not affected, and its subscriber hears nothing. If the list is replaced by null, the old list still holds the element, so its subscriber learns that it is gone.

Deletions have an asymmetry that I keep. Today a del entry for a missing element still records changed[listKey] as long as the list exists, so list subscribers are told. With the SlotList above, del "SlotList.99" tells the "SlotList" handler now and will still do so. A handler for "SlotList.99" is not called, because the full key is recorded only when an element is really removed.

A handler for an element also needs a convenient way to look at it. The tables hold the whole list, and searching it by hand in every handler would repeat what the cache already does. A public static Read takes a table and either kind of key, and the indexer becomes Read over the cached data. For an element it returns the Value field, since that is the part an update sets. A missing element and one whose Value is null both read as null, which is why ContainsKey has to answer for element keys as well.

Exact top-level keys must win everywhere. Read, ContainsKey and Remove look for the key as it stands first and only then treat it as an element key. Callers that ask for "MyRankingList" or drop "GotchaTable" therefore get what they get today, and a top-level key that contains a dot is still found. Remove on an element key drops the element silently, in line with its promise not to tell subscribers.

The rule for taking a full key apart currently sits inside FindList: the first dot splits it, and an empty part on either side makes it invalid. Several places now need that rule, so it moves to SplitKey with the same conditions, and FindList calls it. Using the first dot everywhere matters, because the two parts taken from a key that is read or registered have to equal the parts the merge code takes from that same key.

Registration itself needs no new signature. Both Register overloads take strings already, and a handler may mix whole keys and element keys. It is still called once per apply, since Notify selects subscriptions and not keys; a handler registered for both "SlotList" and "SlotList.12" gets one call. Targets are chosen before the first handler runs, so a handler that applies again does not disturb the choice.

A test should pin down the SlotList example with its 20 and 25, including two updates of element 12 in one apply where previous still reads 20. It should show that an update of element 3 leaves a handler for element 12 alone, that appending and deleting an element each reach its handler, and that a whole list in the response reaches it only if the element is in the old or new list. It should also check that changed never gains a key with an element index, that a del of a missing element still reaches the list handler, and that a key such as "SlotList." is harmless in every lookup.

@@ -6,8 +6,10 @@
 namespace Telreto.FxR.Common
 {
 	/// <summary>
-	/// The client's copy of the server data, by top-level key. Every applied table is merged in and
-	/// each subscriber of one of its keys is told once per apply.
+	/// The client's copy of the server data. A key names either a top-level value or, written as
+	/// "List.idx", the element of a cached list whose Key is idx; a top-level key of the same name goes
+	/// first. Every applied table is merged in and each subscriber of one of the affected keys is told
+	/// once per apply.
 	/// </summary>
 	[Serializable]
 	public class MemoryKeyValueCache
@@ -20,20 +22,50 @@
 			public List<string> Keys;
 		}
 
+		/// <summary>
+		/// What one apply did: the two tables handed to the subscribers, which hold top-level keys only,
+		/// and the finer record that decides which subscribers are told.
+		/// </summary>
+		private class ChangeSet
+		{
+			public readonly Hashtable Previous = new Hashtable();
+			public readonly Hashtable Changed = new Hashtable();
+
+			// Top-level keys whose whole value came with the response.
+			public readonly HashSet<string> Replaced = new HashSet<string>();
+
+			// "List.idx" keys of the elements that were set or removed one by one.
+			public readonly HashSet<string> Elements = new HashSet<string>();
+
+			/// <summary>
+			/// Whether a subscriber of key is affected. When a whole list came in, its elements count as
+			/// affected if they are in the earlier list or in the new one.
+			/// </summary>
+			public bool Meets(string key)
+			{
+				if (Changed.ContainsKey(key) || Elements.Contains(key))
+					return true;
+
+				string listKey;
+				string index;
+				if (!SplitKey(key, out listKey, out index) || !Replaced.Contains(listKey))
+					return false;
+				return FindByFullKey(Previous, key) != null || FindByFullKey(Changed, key) != null;
+			}
+		}
+
 		// Neither field is serialized: a copied cache starts empty, as a default-constructed one does.
 		private Hashtable data = new Hashtable();
 		private List<Subscription> subscriptions = new List<Subscription>();
 
 		/// <summary>
-		/// The stored value, or null for a missing key.
+		/// The stored value, or null for a missing key. For "List.idx" it is the Value of that element.
 		/// </summary>
 		public object this[string key]
 		{
 			get
 			{
-				if (key == null)
-					return null;
-				return Data[key];
+				return Read(Data, key);
 			}
 		}
 
@@ -57,18 +89,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a top-level key or a "List.idx" key from a table shaped like the cache, such as the two
+		/// tables a subscriber is given. Null for a missing key.
+		/// </summary>
+		public static object Read(Hashtable table, string key)
+		{
+			if (table == null || key == null)
+				return null;
+			if (table.ContainsKey(key))
+				return table[key];
+
+			Hashtable element = FindByFullKey(table, key);
+			return element != null ? element["Value"] : null;
+		}
+
 		public bool ContainsKey(string key)
 		{
-			return key != null && Data.ContainsKey(key);
-		}
-
-		/// <summary>
-		/// Drops one key without telling the subscribers.
+			return key != null && (Data.ContainsKey(key) || FindByFullKey(Data, key) != null);
+		}
+
+		/// <summary>
+		/// Drops one key, or one list element for "List.idx", without telling the subscribers.
 		/// </summary>
 		public void Remove(string key)
 		{
-			if (key != null)
+			if (key == null)
+				return;
+			if (Data.ContainsKey(key))
+			{
 				Data.Remove(key);
+				return;
+			}
+
+			string listKey;
+			string index;
+			if (!SplitKey(key, out listKey, out index))
+				return;
+			ArrayList list = Data[listKey] as ArrayList;
+			Hashtable element = list != null ? FindElement(list, index) : null;
+			if (element != null)
+				list.Remove(element);
 		}
 
 		/// <summary>
@@ -94,8 +155,9 @@
 		/// </summary>
 		public void Apply(Hashtable response, ArrayList update, ArrayList del)
 		{
-			Hashtable previous = new Hashtable();
-			Hashtable changed = new Hashtable();
+			ChangeSet change = new ChangeSet();
+			Hashtable previous = change.Previous;
+			Hashtable changed = change.Changed;
 
 			if (response != null)
 			{
@@ -107,6 +169,7 @@
 					previous[key] = Data[key];
 					changed[key] = entry.Value;
 					Data[key] = entry.Value;
+					change.Replaced.Add(key);
 				}
 			}
 
@@ -125,8 +188,10 @@
 						continue;
 
 					Hashtable element = FindElement(list, index);
+					change.Elements.Add(listKey + "." + index);
 					if (element != null)
 					{
+						KeepEarlier(previous[listKey] as ArrayList, list, element);
 						element["Value"] = entry["Value"];
 					}
 					else
@@ -151,14 +216,23 @@
 
 					Hashtable element = FindElement(list, index);
 					if (element != null)
+					{
 						list.Remove(element);
+						change.Elements.Add(listKey + "." + index);
+					}
 					changed[listKey] = list;
 				}
 			}
 
-			Notify(previous, changed);
-		}
-
+			Notify(change);
+		}
+
+		/// <summary>
+		/// Subscribes to top-level keys, to single list elements written as "List.idx", or to both. An
+		/// element's subscriber is told when that element is set or removed, or when the whole list comes
+		/// in and the element is in the earlier list or the new one. The tables it is given hold the
+		/// whole list under "List"; Read takes the element out of either.
+		/// </summary>
 		public void Register(DataChanged dataChanged, params string[] keys)
 		{
 			Subscribe(dataChanged, keys);
@@ -207,16 +281,8 @@
 		/// </summary>
 		private ArrayList FindList(string fullKey, bool create, Hashtable previous, out string listKey, out string index)
 		{
-			listKey = null;
-			index = null;
-			if (fullKey == null)
+			if (!SplitKey(fullKey, out listKey, out index))
 				return null;
-
-			int dot = fullKey.IndexOf('.');
-			if (dot <= 0 || dot == fullKey.Length - 1)
-				return null;
-			listKey = fullKey.Substring(0, dot);
-			index = fullKey.Substring(dot + 1);
 
 			ArrayList list = Data[listKey] as ArrayList;
 			if (list == null && !create)
@@ -231,6 +297,51 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Splits "List.idx" at its first dot. False, with both parts null, when either part is missing.
+		/// </summary>
+		private static bool SplitKey(string fullKey, out string listKey, out string index)
+		{
+			listKey = null;
+			index = null;
+			if (fullKey == null)
+				return false;
+
+			int dot = fullKey.IndexOf('.');
+			if (dot <= 0 || dot == fullKey.Length - 1)
+				return false;
+			listKey = fullKey.Substring(0, dot);
+			index = fullKey.Substring(dot + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// The element of table that "List.idx" names, or null.
+		/// </summary>
+		private static Hashtable FindByFullKey(Hashtable table, string fullKey)
+		{
+			string listKey;
+			string index;
+			if (!SplitKey(fullKey, out listKey, out index))
+				return null;
+			ArrayList list = table[listKey] as ArrayList;
+			return list != null ? FindElement(list, index) : null;
+		}
+
+		/// <summary>
+		/// Puts a copy of element into the earlier list before element is changed in place, so that the
+		/// earlier list keeps the old value. A second change in the same apply finds the copy and leaves it.
+		/// </summary>
+		private static void KeepEarlier(ArrayList earlier, ArrayList list, Hashtable element)
+		{
+			// A response may bring back the cached list itself; then there is no separate earlier list.
+			if (earlier == null || earlier == list)
+				return;
+			int position = earlier.IndexOf(element);
+			if (position >= 0)
+				earlier[position] = new Hashtable(element);
+		}
+
 		private static Hashtable FindElement(ArrayList list, string index)
 		{
 			foreach (object item in list)
@@ -243,22 +354,22 @@
 		}
 
 		/// <summary>
-		/// Calls each subscriber whose keys meet the changed keys. A copy is walked, since a handler may
+		/// Calls each subscriber with a key that the change meets. A copy is walked, since a handler may
 		/// apply, register or unregister while it is told; one that was unregistered meanwhile is skipped.
 		/// </summary>
-		private void Notify(Hashtable previous, Hashtable changed)
-		{
-			if (changed.Count == 0)
-				return;
-
-			List<Subscription> targets = Subscriptions.FindAll(s => s.Keys.Exists(key => changed.ContainsKey(key)));
+		private void Notify(ChangeSet change)
+		{
+			if (change.Changed.Count == 0)
+				return;
+
+			List<Subscription> targets = Subscriptions.FindAll(s => s.Keys.Exists(key => change.Meets(key)));
 			foreach (Subscription subscription in targets)
 			{
 				if (!Subscriptions.Contains(subscription))
 					continue;
 				try
 				{
-					subscription.Handler(previous, changed);
+					subscription.Handler(change.Previous, change.Changed);
 				}
 				catch (Exception e)
 				{
